Drag tracking always stops at the edges of the bound control. When a user pans or resizes something and the pointer leaves a small control, the reported offset stops growing, although the mouse is captured and the movement is still wanted. Let users of the class choose to follow the pointer beyond the control's bounds. Anyone who does not ask for this must keep today's limited positions.

ConstrainXY runs its clamping whenever a control is bound; the only condition on it is that _ctrl is not null. Its comment gives the range as 0..width and 0..height inclusive, and the class description says that every point goes through it. The same description says that a drag captures the mouse, so positions outside the control are expected to arrive, and their distance past the edge is then thrown away. That suits moving a marker inside a control. It does not suit panning or resizing, where the distance travelled matters and the control's edge means nothing.

Take a control of width 100 and a drag that starts at x = 90. With the pointer at x = 150, the recorded position today is 100, so the offset is 10 and stays there however far the pointer goes. With clamping switched off the position is 150 and the offset is 60. On the other side, x = -5 becomes 0 today and stays -5 with clamping off. This also reaches HasMoved, which depends on a recorded point differing from the start: a drag that starts at x = 0 and goes only to x = -5 does not count as movement while clamped, and does count when it is not.

I want a Boolean property, ClampToControl, that is true from the constructor on, and ConstrainXY is the right place to consult it. All points are meant to pass through that method, so one condition there keeps the start, the live position and the release consistent with each other. Testing the option separately in each drag method would leave room for one of them to disagree. Leaving the control unbound would also skip the clamp, but the control is what the capture is taken on, so that is no real alternative. A configurable margin around the control would be more general, yet a caller who pans would still have to invent a number large enough never to be reached.

The default matters most. MouseDragger derives from this class and passes the mouse event coordinates straight into the drag methods, so it has to go on receiving limited positions until somebody sets the property. It inherits the option without any work of its own. Setting the property during a drag affects only points recorded afterwards; the start and any earlier position stay as they were taken. I think that is acceptable, and the property's comment should say so. Two existing comments describe the clamp, the class description and the one on ConstrainXY, and both need the exception.

A test should pin the default first: with width 100 and nothing set, 150 gives 100 and -5 gives 0. With the property false, the same inputs should come back as 150 and -5, on both axes and for both the live position and the release. One more case should switch the property in the middle of a drag and check that the start point does not shift.

@@ -2,7 +2,8 @@
  * Tracks a mouse drag over one control. Init binds the control; StartDrag, called on mouse down,
  * captures the mouse and records the start point. DragMove updates the current point while the
  * left button is held, and EndDrag gives back the earlier capture state and reports the offset.
- * Every point is clamped to the control's size. HasMoved turns true once any recorded point
+ * Every point is clamped to the control's size, unless ClampToControl is set to false; then the
+ * points follow the pointer beyond the control. HasMoved turns true once any recorded point
  * differs from the start, and only StartDrag clears it again.
  */
 using System;
@@ -64,8 +65,22 @@
             get { return _hasMoved; }
         }
 
+        protected Boolean _clampToControl;
+
+        /// <summary>
+        /// True (the default) keeps every recorded point inside the control. Set it to false when
+        /// the distance travelled matters more than the position, as in panning or resizing.
+        /// A change during a drag applies to the points recorded after it; the start point stays.
+        /// </summary>
+        public Boolean ClampToControl
+        {
+            get { return _clampToControl; }
+            set { _clampToControl = value; }
+        }
+
         public DragFeedBack()
         {
+            _clampToControl = true;
             _isDragging = false;
         }
         /// <summary>
@@ -80,11 +95,12 @@
 
         /// <summary>
         /// Clamps into 0..width and 0..height inclusive: with width 100, x = 150 becomes 100 and x
-        /// = -5 becomes 0. With no control bound, the point is left as given.
+        /// = -5 becomes 0. With no control bound, or with ClampToControl off, the point is left as
+        /// given.
         /// </summary>
         private void ConstrainXY(ref Int32 x, ref Int32 y)
         {
-            if (_ctrl != null)
+            if (_clampToControl && (_ctrl != null))
             {
                 Int32 width = _ctrl.Width;
                 Int32 height = _ctrl.Height;
